When several promises are combined with Promise.When, the values arrive in the order the promises happened to resolve. A caller who combines three loads cannot tell which value belongs to which promise, and the order can differ from one run to the next.

Let callers ask for the values in the order of the collection they passed in. In that form a value must never be missing or stand in the wrong position: if any promise fails, even one that had failed beforehand, the combined promise rejects. Calls that do not ask for this must behave exactly as they do today.

The cause sits in the resolve handler that When attaches to each promise. It calls dataCollection.Add(data), so a value's position is simply how many values came before it. The summary above the method admits this: values are added in the order the promises resolve, not in their order in the collection. That is workable when the values are interchangeable, but as soon as they mean different things the caller has lost the link between promise and value, and nothing in the result restores it.

Take a collection of A, B and C, where B resolves with 20, then C with 30, then A with 10. Today the combined promise resolves with 20, 30, 10. With order kept it should give 10, 20, 30. A settled promise has the same effect: if A is pending and B already holds 20, B's handler runs immediately during the loop, so the list becomes 20, 10 once A delivers 10. Ordered, it is 10, 20.

I don't want to change the order for everyone. Existing callers may rely on arrival order, for instance by treating the first element as the fastest result, and the comment documents that order. So this has to be something callers ask for. I add an overload of When with a keepOrder flag, and the one-argument form passes false. An optional parameter on the existing method would read almost the same, but it would alter the signature that compiled callers bind to, whereas keeping the one-argument method costs a few lines.

For the ordered form, every promise needs a fixed slot. I fill the list up front with default(T), one entry per promise, and each handler writes to its own index instead of appending. The index must be a variable declared inside the loop body: if the handlers captured the shared position counter, those that run after the loop would all see its final value and write past the end. Keeping the same List<T> means both forms resolve the combined promise with the same kind of collection, and the null or empty case needs no separate treatment.

Placeholders make the question of when to resolve much stricter. The present handler asks CheckPromisesComplete, which only looks for promises in the Unfulfilled state and counts rejected ones as complete. With appended values, resolving too early gives a short list. With placeholders it would give a full-length list where a zero or null looks like a real value, which is far harder to notice. So in the ordered form I count the values received and resolve only when that number equals the length of the list.

An example shows the difference. A is already resolved with 10 and B is already rejected. Under the present lines A's handler runs during the first pass, adds 10, finds no unfulfilled promise and resolves the combined promise with just 10, before the loop reaches B. Using that check with slots would give 10 followed by a default. With the count, one of two values is in after A, so nothing resolves; the loop moves on to B, and its rejection handler settles the combined promise as failed, in line with the header's promise to reject on the first failure.

The same promise listed twice is another case. When it resolves with 5, both handlers are queued on it, and its state has probably changed before the first one runs. The present check therefore passes after one value, and handlers on the combined promise see a single 5. By count, the first handler brings the total to one of two and the second completes it, so the result is 5, 5.

I leave the default form alone in both of these situations. Its early resolve in the resolved-then-rejected case looks questionable to me, but changing it would alter the outcome for existing calls, and that deserves its own decision. The handler thus branches on keepOrder, and the else side keeps the append and the state check as they stand.

After the loop there is a second completeness check, which resolves the combined promise if nothing is unfulfilled. For the ordered form it has to be skipped. With this file's promises it would probably be harmless, since settled ones have already run their handlers by then, but the collection holds IPromise<T>, and another implementation could report a settled state before delivering its value. Leaving the count as the only rule closes that gap. I also extend the comment in CheckPromisesComplete, so that nobody later reuses it as proof that all the values have arrived.

Tests should pin the B, C, A sequence in both forms, giving 10, 20, 30 with the flag and 20, 30, 10 without it. For the ordered form they should also cover a mix of settled and pending promises, a resolved promise followed by an already rejected one, a repeated promise, and null and empty collections. The counter is not synchronised, but neither is the list it accompanies, so promises settling on several threads at once remain as unsupported as they are now.

@@ -3,7 +3,8 @@
  * rejected with an exception, and runs its queued handlers at that moment, or immediately if it
  * has already settled. Then and Next chain a new promise onto an existing one; they differ in who
  * settles the new promise. The static When combines several promises into one that resolves with
- * all their values or rejects on the first failure.
+ * all their values or rejects on the first failure. The values come in the order the promises
+ * resolve or, on request, in the order of the collection.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +19,20 @@
         /// <summary>
         /// The collection is enumerated several times, so it must yield the same promises on each
         /// pass. Values are added in the order the promises resolve, not in their order in the
-        /// collection.
+        /// collection. The overload with keepOrder can give them in collection order.
         /// </summary>
         public static IPromise<IEnumerable<T>> When<T>(IEnumerable<IPromise<T>> promiseCollection)
+        {
+            return When(promiseCollection, false);
+        }
+
+        /// <summary>
+        /// With keepOrder set, the value at each position belongs to the promise at the same
+        /// position in the collection, and the combined promise resolves only once every promise
+        /// has delivered its value. Any rejected promise rejects it, even one that was rejected
+        /// before this call. Without keepOrder, this is the same as the overload above.
+        /// </summary>
+        public static IPromise<IEnumerable<T>> When<T>(IEnumerable<IPromise<T>> promiseCollection, bool keepOrder)
         {
             IPromise<IEnumerable<T>> combined = new Promise<IEnumerable<T>>();
 
@@ -33,14 +45,41 @@
             }
             else
             {
+                var received = 0;
+                var position = 0;
+
+                if (keepOrder)
+                {
+                    // Every promise owns the slot at its own position, so the list starts at full
+                    // length and each value replaces the placeholder in its slot.
+                    dataCollection.AddRange(Enumerable.Repeat(default(T), promiseCollection.Count()));
+                }
+
                 foreach (var prom in promiseCollection)
                 {
+                    // Declared inside the loop so that each handler captures its own slot.
+                    var slot = position++;
+
                     prom.Then(
                         (p, data) =>
                         {
-                            dataCollection.Add(data);
-
-                            if (CheckPromisesComplete<T>(promiseCollection))
+                            bool complete;
+
+                            if (keepOrder)
+                            {
+                                // Count the values instead of checking states, so that a
+                                // placeholder is never handed out as a value.
+                                dataCollection[slot] = data;
+                                received++;
+                                complete = received == dataCollection.Count;
+                            }
+                            else
+                            {
+                                dataCollection.Add(data);
+                                complete = CheckPromisesComplete<T>(promiseCollection);
+                            }
+
+                            if (complete)
                             {
                                 combined.Resolve(dataCollection);
                             }
@@ -57,7 +96,8 @@
 
                 // Resolve does nothing if a handler above has already settled the combined
                 // promise.
-                if (CheckPromisesComplete(promiseCollection))
+                // With keepOrder, only the count of received values may resolve it.
+                if (!keepOrder && CheckPromisesComplete(promiseCollection))
                 {
                     combined.Resolve(dataCollection);
                 }
@@ -68,7 +108,8 @@
 
         protected static bool CheckPromisesComplete<T>(IEnumerable<IPromise<T>> promises)
         {
-            // Rejected promises count as complete, just as resolved ones do.
+            // Rejected promises count as complete, just as resolved ones do. A resolved promise may
+            // also still have handlers to run, so this does not tell whether all values are in.
             return !promises.Any(n => n.State == PromiseState.Unfulfilled);
         }
     }
